Loading the reward table spends more than it needs to on number parsing. Every row parses up to sixteen integer cells with int.Parse, and each call goes through the culture-aware number formatting machinery, even though the cells are almost always short plain runs of digits. The table loads in bulk, so this is a noticeable startup cost. I want plain digit cells to be parsed more cheaply. Every cell must still give the same value as today, and every failure must still be logged and leave the row out, exactly as it does now.

Load takes one row of cells. It parses column 0 into Id, then reads columns 2 through 16 and stores each non-empty cell into ItemMaleId_, ItemFemaleId_ or ItemCount_ with int.Parse. A full row therefore costs sixteen int.Parse calls. The table is loaded in one pass through the registered callback, so this cost is paid for every row before the first lookup returns.

int.Parse(string) is general-purpose. It resolves the current culture's NumberFormatInfo, allows leading and trailing whitespace and a culture-specific sign, and runs the framework's number parser. The reward cells are ids and counts: short unsigned digit strings such as "1001" or "5". For these, the culture lookup and the general parser are pure overhead.

I plan a small private static helper that walks the cell once. If every character is an ASCII digit and there are at most nine of them, it builds the value directly. Anything else goes straight to int.Parse. That covers a sign, whitespace, ten or more digits, an empty string, and any other character. The nine-digit limit matters because 999,999,999 is below int.MaxValue, so the fast path can never overflow. Ten-digit values, which may or may not fit, are left to int.Parse, and its OverflowException behaves as before. I also send null to int.Parse so the exception type stays the same, although the catch (Exception) in Load would swallow either one.

The file suggests two alternatives. One is to switch to int.TryParse and skip the exception path. That changes how failures behave: today a bad cell throws, Load skips byId.Add, and the row is logged as failed. TryParse would need extra code to keep that, and it still pays for the culture lookup. The other is to fold the fifteen slot blocks into a loop over column 2 + 3k. That makes the code shorter but does not speed it up, and it reorders code the comments describe cell by cell. Swapping the parse call on the existing lines keeps the structure and the comments accurate.

Every int.Parse in Load changes, not only the slot cells. The Id parse in column 0 runs once per row and is the same kind of cell, so leaving it on the slow path would be inconsistent. The empty-cell checks stay in front of each call, so empty cells still leave 0, as the doc comment on ItemCount_ says.

Here are two examples. The cell "1001" currently goes through int.Parse with the culture format info and gives 1001. With the helper, it is four digit steps: 1, 10, 100, 1001. The result is 1001 with no culture lookup. The cell " 12" currently parses to 12 because int.Parse trims whitespace. With the helper, the leading space fails the digit test, the cell falls back to int.Parse, and the result is still 12. A cell like "abc" fails the digit test, int.Parse throws FormatException, the catch logs "load ./PublicTables/Reward.txt :<Id>failed!", and the row is not added, exactly as now. "2147483648" has ten characters, skips the fast path, and throws OverflowException from int.Parse as before.

One edge case is leading zeros. "007" currently gives 7, and the fast path also gives 7. Negative values such as "-3" always use the fallback, so their handling under any culture is unchanged. Non-ASCII digits are not an issue: int.Parse only accepts ASCII '0' to '9' as digits, and the helper rejects everything else into that same call.

A test should check that the helper agrees with int.Parse on: single digits, nine-digit values, leading zeros, whitespace-padded cells, signed cells, ten-digit values on both sides of int.MaxValue, and malformed text. For the malformed cases it should check that the same exception type comes back. At the row level, a test should load a valid row and compare every slot through getItemMaleId_ByIndex, getItemFemaleId_ByIndex and getItemCount_ByIndex. It should also confirm that a row with one bad cell still ends up missing from getById.

@@ -35,7 +35,7 @@
             string column0 = columns[0];
             if (column0 != "")
             {
-                this.Id = int.Parse(column0);
+                this.Id = ParseCell(column0);
             }
             // All fifteen cells are read first, so a row shorter than 17 columns throws before any
             // slot is filled.
@@ -59,63 +59,63 @@
             // slot 4.
             if (column2 != "")
             {
-                this.ItemMaleId_[0] = int.Parse(column2);
+                this.ItemMaleId_[0] = ParseCell(column2);
             }
             if (column3 != "")
             {
-                this.ItemFemaleId_[0] = int.Parse(column3);
+                this.ItemFemaleId_[0] = ParseCell(column3);
             }
             if (column4 != "")
             {
-                this.ItemCount_[0] = int.Parse(column4);
+                this.ItemCount_[0] = ParseCell(column4);
             }
             if (column5 != "")
             {
-                this.ItemMaleId_[1] = int.Parse(column5);
+                this.ItemMaleId_[1] = ParseCell(column5);
             }
             if (column6 != "")
             {
-                this.ItemFemaleId_[1] = int.Parse(column6);
+                this.ItemFemaleId_[1] = ParseCell(column6);
             }
             if (column7 != "")
             {
-                this.ItemCount_[1] = int.Parse(column7);
+                this.ItemCount_[1] = ParseCell(column7);
             }
             if (column8 != "")
             {
-                this.ItemMaleId_[2] = int.Parse(column8);
+                this.ItemMaleId_[2] = ParseCell(column8);
             }
             if (column9 != "")
             {
-                this.ItemFemaleId_[2] = int.Parse(column9);
+                this.ItemFemaleId_[2] = ParseCell(column9);
             }
             if (column10 != "")
             {
-                this.ItemCount_[2] = int.Parse(column10);
+                this.ItemCount_[2] = ParseCell(column10);
             }
             if (column11 != "")
             {
-                this.ItemMaleId_[3] = int.Parse(column11);
+                this.ItemMaleId_[3] = ParseCell(column11);
             }
             if (column12 != "")
             {
-                this.ItemFemaleId_[3] = int.Parse(column12);
+                this.ItemFemaleId_[3] = ParseCell(column12);
             }
             if (column13 != "")
             {
-                this.ItemCount_[3] = int.Parse(column13);
+                this.ItemCount_[3] = ParseCell(column13);
             }
             if (column14 != "")
             {
-                this.ItemMaleId_[4] = int.Parse(column14);
+                this.ItemMaleId_[4] = ParseCell(column14);
             }
             if (column15 != "")
             {
-                this.ItemFemaleId_[4] = int.Parse(column15);
+                this.ItemFemaleId_[4] = ParseCell(column15);
             }
             if (column16 != "")
             {
-                this.ItemCount_[4] = int.Parse(column16);
+                this.ItemCount_[4] = ParseCell(column16);
             }
             // A parse failure in any cell skips registration. A repeated Id makes Add throw, and
             // the first row is kept. The map holds this instance, so each row needs a new object.
@@ -129,6 +129,30 @@
 
 
 
+    /// <summary>
+    /// Cells are almost always short runs of ASCII digits, so those are parsed directly without
+    /// int.Parse's culture lookup. Anything else (signs, spaces, ten or more digits, other text)
+    /// goes through int.Parse, so results and exceptions stay the same.
+    /// </summary>
+    private static int ParseCell(string cell)
+    {
+        if (cell != null && cell.Length > 0 && cell.Length <= 9)
+        {
+            int value = 0;
+            for (int i = 0; i < cell.Length; i++)
+            {
+                int digit = cell[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return int.Parse(cell);
+                }
+                value = value * 10 + digit;
+            }
+            return value;
+        }
+        return int.Parse(cell);
+    }
+
     private static Dictionary<int, Table_Reward> byId = new Dictionary<int, Table_Reward>();
     private static bool loaded = false;
     private static LoadFileCallback loadFileCallback;
